The workbook a test writes and the values it then expects back come from two separate readings of the same layout text, and they disagree. A marked value containing \n is written with a line break but expected with a literal backslash, "**x" is written as "x" but expected as "*x", and "=*" in the middle of a value counts as a mark. Both should follow one rule: only the first "*" after the first "=" is a mark. Malformed layout lines or changes should also fail with a message saying where and what is wrong, not a bare index or null-key error.

The layouts are kept as raw strings, one per sheet line, and two members take those strings apart independently. Write splits on "|", trims the parts, cuts each cell at the first "=" and turns the rest into cell text. Expected does its own split on "|", looks for "=*" and returns whatever follows. Nothing ties the two together, so the text that goes into a cell and the text demanded from the reader agree only while a value is simple.

The first disagreement is the line break. Write ends its conversion with Replace("\\n", "\n"), and Expected has no counterpart. Take the sheet line "集計 | A1=*単価\n合計", where the \n is two typed characters. Today the cell gets 単価, a real line break and 合計, while Expected returns 単価, a backslash, the letter n and 合計. The reader test asserts that every expected value is contained in the dump, so a reader that returns the cell perfectly still fails. In practice nobody can mark a multi-line value.

The second disagreement is the mark itself. Write uses TrimStart('*'), which removes every leading star, and Expected skips exactly one. For "集計 | A1=**注" the cell gets 注 and the expected value is *注, which the workbook never contained. There is also no way to write a cell whose text begins with a star, since Write eats them all.

The third is where the mark is searched for. Expected takes the first "=*" anywhere in the part, whereas Write treats only the first "=" as the separator. "A1=a=*b" therefore writes a=*b as plain text and at the same time demands b. Containment would usually let that pass, so it is quieter than the other two, but it is still a mark nobody placed.

I could patch Expected: add the Replace and compare the star position with the first "=". That leaves two parsers that have to be kept in step by hand, which is how they drifted apart. I prefer to parse each line once into a small object holding the sheet name, whether it is a removal, and its cells, each with an address, a text and an expected flag. Write then puts Text into the cell and Expected returns Text of the flagged cells. The two can no longer differ, because it is the same string.

With that in place the examples come out as follows. The 単価 line gives a cell and an expected value that both contain the real line break. "A1=**注" gives *注 on both sides, because one star is the mark and the second belongs to the text. "A1=a=*b" still writes a=*b, but is not flagged, because its text after the first "=" starts with a and not with a star.

Taking one star instead of all of them does change what Write produces for a value with two or more. I think that is right: the doubled star becomes a usable way to write a literal one, and the class comment should say so. A layout that used it on purpose today would probably be failing already, since its cell and its expected value differ. A change string with several leading stars would now keep all but the first, which has to be checked among the theory data, though I doubt there is one.

The same parsing step is the natural place for errors. A cell part without "=", such as the A1 in "集計 | A1", makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. It says neither which line nor which cell. Likewise a sheet line ahead of any "[Reader]" line indexes the dictionary with a null key. In a text file edited by hand these are the likeliest slips, and both messages send the author into the helper instead of to the layout.

So parsing takes a place string and throws a FormatException that starts with it. If the bad line is the twelfth of the file, the message becomes: layouts.txt line 12: a cell needs an address and "=": "A1". For a change passed to Write the place is the reader's name instead, for instance "change to UnitExcel". To have real line numbers I walk the file by index and skip blank lines inside the loop; filtering them out beforehand, as the present query does, would shift the count.

Throwing while the layouts are loaded has a cost. It happens in the static constructor, so one bad layout line stops everything that uses the class, wrapped in a TypeInitializationException, whereas today a missing "=" only fails when that reader's workbook is written. I accept this. The file is a shared fixture, the line before the first header already fails that early, and the inner exception names the line. Parsing on first use would confine the damage, but it would need a place kept beside every raw string and would report the same slip later.

Several behaviours must survive unchanged. Parts are still trimmed before anything else, so "B3=" remains an empty value, which the RoundSettingExcel test relies on when it clears B3 and B4. A value may still contain "=", since only the first one separates. Layout lines still come before changes, and a change naming an existing sheet still overwrites its cells. The version sheet is still filled only on creation, so an override of its B2 still wins.

Removals need a little care. "-name" deletes the sheet and skips whatever follows on the line, so I do not parse cells there: anything after the name stays ignored by Write and cannot raise a new error. It also means a starred cell on such a line is no longer expected, which is sensible, as that line never writes it. An empty sheet name, with or without the dash, gets its own message, since no worksheet can carry it.

Two limits remain. The "|" character still cannot appear in a cell text, and I leave that as it is because solving it would mean an escape rule nobody needs yet. And a marked value with a line break is only found if the reader hands back the same "\n"; if the spreadsheet library or a reader turns it into a carriage return plus line feed, the assertion still misses it. That has to be checked with the first layout that marks such a value.

A test should pin the agreement itself: a layout with a marked multi-line value, and one with a doubled star, each written, read back and compared with Expected. A further case should pass a change without "=" to Write and check that the FormatException names the reader and the offending part. The existing reader theory then covers the ordinary layouts, since every section goes through both Write and Expected there.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Writes workbooks in each reader's layout and reads them back through the reader.
     /// layouts.txt: "[Reader]", then one line per sheet in order, "name | A1=text | B2=*value";
-    /// a value marked with "*" must come back from the reader. The sheet "バージョン" gets the
+    /// a value marked with "*" must come back from the reader. Only the first "*" is the mark, so
+    /// "**value" marks the text "*value", and \n in a value is a line break. A malformed line
+    /// throws a FormatException that names its place. The sheet "バージョン" gets the
     /// reader's version name and number. The templates of every version are written once.
     /// </summary>
     internal static class Book
@@ -40,7 +42,69 @@
         /// Maps each reader name to its sheet lines in file order, since Write creates sheets in
         /// the order they are first named.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> Layouts = new Dictionary<string, List<string>>();
+        private static readonly Dictionary<string, List<SheetLine>> Layouts = new Dictionary<string, List<SheetLine>>();
+
+        /// <summary>
+        /// A parsed sheet line: "name | A1=text | B2=*value", or "-name" for a sheet to leave out.
+        /// </summary>
+        private sealed class SheetLine
+        {
+            public string Sheet { get; private set; }
+            public bool IsRemoval { get; private set; }
+            public List<CellEntry> Cells { get; } = new List<CellEntry>();
+
+            /// <summary>
+            /// The place says where the line comes from and opens the message of every error.
+            /// </summary>
+            public static SheetLine Parse(string line, string place)
+            {
+                // Parts are split on |, so no cell text can contain that character.
+                var parts = line.Split('|').Select(p => p.Trim()).ToArray();
+                var removal = parts[0].StartsWith("-");
+                var result = new SheetLine { Sheet = removal ? parts[0].Substring(1) : parts[0], IsRemoval = removal };
+                if (result.Sheet == "")
+                {
+                    throw new FormatException(place + ": the sheet name is missing: \"" + line + "\"");
+                }
+                // Whatever follows the name of a removed sheet is ignored.
+                if (!removal)
+                {
+                    result.Cells.AddRange(parts.Skip(1).Select(p => CellEntry.Parse(p, place)));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A parsed cell: the text is what Write puts into the cell and what Expected returns.
+        /// </summary>
+        private sealed class CellEntry
+        {
+            public string Address { get; private set; }
+            public string Text { get; private set; }
+            public bool IsExpected { get; private set; }
+
+            public static CellEntry Parse(string part, string place)
+            {
+                // Splits at the first =, so a value may itself contain =, and A3= gives an empty
+                // value.
+                var at = part.IndexOf('=');
+                if (at < 1)
+                {
+                    throw new FormatException(place + ": a cell needs an address and \"=\": \"" + part + "\"");
+                }
+                var text = part.Substring(at + 1);
+                var expected = text.StartsWith("*");
+                return new CellEntry
+                {
+                    Address = part.Substring(0, at),
+                    // The two characters backslash and n become a line break, as in multi-line
+                    // header cells.
+                    Text = (expected ? text.Substring(1) : text).Replace("\\n", "\n"),
+                    IsExpected = expected
+                };
+            }
+        }
 
         static Book()
         {
@@ -60,21 +124,30 @@
                 WriteTemplate(((BaseExcelVersion)Activator.CreateInstance(type)).Name, "1");
             }
 
-            string reader = null;
-            // Blank lines are skipped. The file must open with a [Reader] line, because a sheet
-            // line before any header would index the dictionary with a null key and throw.
-            foreach (var line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layouts.txt")).Where(l => l.Trim() != ""))
-            {
+            List<SheetLine> section = null;
+            var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layouts.txt"));
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                // Blank lines are skipped here, not filtered out before, so that the line numbers
+                // in error messages match the file.
+                if (line.Trim() == "")
+                {
+                    continue;
+                }
                 if (line.StartsWith("["))
                 {
                     // [UnitExcel] becomes the key UnitExcel and the current section for the lines
                     // that follow.
-                    Layouts[reader = line.Trim('[', ']')] = new List<string>();
-                }
-                else
-                {
-                    Layouts[reader].Add(line);
-                }
+                    Layouts[line.Trim('[', ']')] = section = new List<SheetLine>();
+                    continue;
+                }
+                var place = "layouts.txt line " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (section == null)
+                {
+                    throw new FormatException(place + ": a [Reader] line must come first: \"" + line + "\"");
+                }
+                section.Add(SheetLine.Parse(line, place));
             }
         }
 
@@ -109,23 +182,20 @@
             {
                 // Layout lines come first and changes after. A change naming an existing sheet
                 // overwrites its cells, and one naming a new sheet adds that sheet at the end.
-                foreach (var line in Layouts[reader].Concat(changes))
-                {
-                    // Parts are split on |, so no cell text in a layout can contain that
-                    // character.
-                    var parts = line.Split('|').Select(p => p.Trim()).ToArray();
-                    if (parts[0].StartsWith("-"))
+                foreach (var line in Layouts[reader].Concat(changes.Select(c => SheetLine.Parse(c, "change to " + reader))))
+                {
+                    if (line.IsRemoval)
                     {
-                        workbook.Worksheet(parts[0].Substring(1)).Delete();
+                        workbook.Worksheet(line.Sheet).Delete();
                         continue;
                     }
-                    if (!workbook.TryGetWorksheet(parts[0], out IXLWorksheet sheet))
+                    if (!workbook.TryGetWorksheet(line.Sheet, out IXLWorksheet sheet))
                     {
-                        sheet = workbook.AddWorksheet(parts[0]);
+                        sheet = workbook.AddWorksheet(line.Sheet);
                         // Filled only when the sheet is first created. A later line such as バージョン
                         // | B2=2 then overwrites the version number, which UnitExcel reports as
                         // template ver.2.
-                        if (parts[0] == "バージョン")
+                        if (line.Sheet == "バージョン")
                         {
                             var version = NewVersion(reader);
                             sheet.Cell("A1").Value = "名称";
@@ -134,15 +204,9 @@
                             sheet.Cell("B2").Value = version.Version;
                         }
                     }
-                    foreach (var cell in parts.Skip(1))
+                    foreach (var cell in line.Cells)
                     {
-                        // Splits at the first =, so a value may itself contain =, and A3= gives an
-                        // empty value. Every cell part needs an =; otherwise Substring gets a
-                        // length of -1 and throws.
-                        var at = cell.IndexOf('=');
-                        // The leading * marks an expected value and is dropped. The two characters
-                        // backslash and n become a line break, as in multi-line header cells.
-                        sheet.Cell(cell.Substring(0, at)).Value = cell.Substring(at + 1).TrimStart('*').Replace("\\n", "\n");
+                        sheet.Cell(cell.Address).Value = cell.Text;
                     }
                 }
                 workbook.SaveAs(path);
@@ -151,10 +215,11 @@
         }
 
         /// <summary>
-        /// The values marked with "*" in the reader's layout.
+        /// The values marked with "*" in the reader's layout, exactly as Write puts them into the
+        /// cells.
         /// </summary>
         public static IEnumerable<string> Expected(string reader) =>
-            Layouts[reader].SelectMany(l => l.Split('|').Skip(1)).Select(c => c.Trim()).Where(c => c.Contains("=*")).Select(c => c.Substring(c.IndexOf("=*") + 2));
+            Layouts[reader].SelectMany(l => l.Cells).Where(c => c.IsExpected).Select(c => c.Text);
 
         /// <summary>
         /// Runs the reader as the program does: constructor, then Read() or ToCSV() where it has one.
